Each PIN box on the supervisor approval popup is meant to hold a single character, but the handlers never check for that. A pasted PIN or a doubled key press leaves several characters in one box. The combined password then comes out longer than four characters, and the automatic reset for an unknown supervisor never fires. Each box should end up holding exactly one character, the one just entered, whatever the input method.

The four TextChanged handlers only ask whether an entry is empty or not. A non-empty entry moves focus forward. An empty one moves focus back. FourthPinEntry_TextChangedAsync then joins Password0 through Password3 into ViewModel.Password, as long as none of them is empty. Nothing in the code-behind limits an entry to one character. Unless the markup sets a cap, which I still have to check, a paste or a fast second key press leaves a box holding two or more characters. Those slots are probably bound two-way to the Password properties, so the extra characters flow straight into the joined password.

Take one example. A user types 1 into the first box and presses 2 before focus has moved. The first entry now reads "12". Focus still jumps to the second box. After 3, 4 and 5, the fourth handler builds "12345". The check `ViewModel.SuperVisor == null && ViewModel.Password.Length == 4` is false for that length, so the entries are never wiped and the user is stuck with a five-character PIN. Pasting "1234" into the first box is the other likely case. Password0 becomes "1234" and the user must still fill three more boxes, so the result can never be four characters.

I want one small helper that every handler calls first. When the entry holds more than one character, the helper keeps only the character that was just entered and writes it back to the entry. Setting Text raises TextChanged again, so the handler returns at once and lets the nested call do the normal focus and password work with clean text. That avoids running the focus logic twice. I find the new character by comparing against e.OldTextValue. If the text starts with the old value, the typed part comes after it. If it ends with the old value, the typed part comes before it. Otherwise the whole text is new, and I take its first character. With old "1", both "12" and "21" give "2". A paste of "1234" into an empty box gives "1". Always keeping the last character would be simpler, but a paste would then keep its final digit, which is the wrong character. Spreading a paste across all four boxes is tempting, but it would fight the focus chain that the handlers drive.

The helper does nothing for empty or single-character text, so normal typing, clearing entries, and the UWP call from OnAppearingAnimationEnd with empty arguments behave as before. The wipe at the end of the fourth handler sets each Text to empty, so it is never shortened. Under the new lines, the "12" example becomes "2". The re-raised TextChanged moves focus to the second box, and the final PIN has exactly four characters. So the Length == 4 reset can fire again when no supervisor is found.

Tests should pin down these cases. Setting "12" with old value "1" leaves "2". Setting "21" with old value "1" leaves "2". Setting "1234" on an empty entry leaves "1". Four single characters still produce a four-character ViewModel.Password.

@@ -35,9 +35,31 @@
                 ShowErrorMessage (string.Format (AppResources.SupervisorApprovalText, ViewModel.GetCommandText (), string.Empty));
         }
         /// <summary>
+        /// Cuts an entry that received more than one character, from a paste or a doubled key
+        /// press, down to the one character just entered. Returns true when the text was cut; the
+        /// entry then raises TextChanged again with the single character, so the caller stops.
+        /// </summary>
+        bool KeepSingleCharacter (Entry entry, TextChangedEventArgs e) {
+            var text = entry.Text;
+            if (string.IsNullOrEmpty (text) || text.Length <= 1)
+                return false;
+            var oldText = e.OldTextValue ?? string.Empty;
+            var typed = text;
+            if (oldText.Length > 0 && text.Length > oldText.Length) {
+                if (text.StartsWith (oldText, StringComparison.Ordinal))
+                    typed = text.Substring (oldText.Length);
+                else if (text.EndsWith (oldText, StringComparison.Ordinal))
+                    typed = text.Substring (0, text.Length - oldText.Length);
+            }
+            entry.Text = typed.Substring (0, 1);
+            return true;
+        }
+        /// <summary>
         /// Fires for the last PIN character and is where the full password is set.
         /// </summary>
         void FourthPinEntry_TextChangedAsync (object sender, TextChangedEventArgs e) {
+            if (KeepSingleCharacter (fourthPinEntry, e))
+                return;
             if (fourthPinEntry.Text != null && !string.IsNullOrEmpty (fourthPinEntry.Text) && fourthPinEntry.Text.Length > 0) {
                 firstPinEntry.Focus();
                 // For example, digits 1, 2, 3 and 4 give "1234"; if any slot is empty, Password
@@ -68,6 +90,8 @@
             }
         }
         void ThirdPinEntry_TextChanged (object sender, TextChangedEventArgs e) {
+            if (KeepSingleCharacter (thirdPinEntry, e))
+                return;
             if (thirdPinEntry.Text != null && !string.IsNullOrEmpty (thirdPinEntry.Text) && thirdPinEntry.Text.Length > 0) {
                 fourthPinEntry.Focus ();
             }
@@ -76,6 +100,8 @@
             }
         }
         void SecondPinEntry_TextChanged (object sender, TextChangedEventArgs e) {
+            if (KeepSingleCharacter (secondPinEntry, e))
+                return;
             if (secondPinEntry.Text != null && !string.IsNullOrEmpty (secondPinEntry.Text) && secondPinEntry.Text.Length > 0) {
                 thirdPinEntry.Focus ();
             }
@@ -87,6 +113,8 @@
         /// The first entry has no earlier entry, so it keeps focus when emptied.
         /// </summary>
         void FirstPinEntry_TextChanged (object sender, TextChangedEventArgs e) {
+            if (KeepSingleCharacter (firstPinEntry, e))
+                return;
             if (firstPinEntry.Text != null && !string.IsNullOrEmpty (firstPinEntry.Text) && firstPinEntry.Text.Length > 0) {
                 secondPinEntry.Focus ();
             }
